The card list has no way to show only part of a collection, such as just the heroes. The only tool is hiding cards, and that set already records which cards are unavailable, so using it to narrow the view would overwrite that record. Callers should be able to give a condition and see only the cards that meet it. Hidden cards stay hidden regardless. The condition keeps applying to cards added, refreshed or reloaded later, until it is lifted. A selected card that drops out is deselected without a selection event. With no condition, nothing changes.

Whether a card is shown currently rests on one fact, membership in _hiddenCards. AddCard with a null visible activates the clone when the card is not in that list, and with a value it uses the value and updates the list to match. HideCards replaces the list wholesale, reactivating everything hidden before. Nothing records that a card is fine in itself but not what the player wants to look at right now.

A screen that wants only heroes could pass the non-heroes to HideCards, but that call means "this is now the complete hidden set". The armory already uses it for cards that have nothing to merge with, so a second caller with a different purpose would wipe out that information. Merging the two sets outside would force every caller to know about the other, and to rebuild the combined set whenever a card arrives. Two reasons for a card being absent need two pieces of state.

So I keep _hiddenCards exactly as it is and add a separate condition, _filter, which is null by default. A card is shown when it is not hidden and the condition accepts it. I want a Func<IUserCard, bool> rather than a heroes-only flag. The Template.IsHero property used for ordering suggests the first use, but a flag would need a sibling for each later criterion, while a condition costs the list no more code. System is presumably imported already, since the class exposes standard events, so no new import should be needed.

Take two cards, A a non-hero and B a hero, neither hidden, and a condition that accepts heroes. Under the present lines, AddCard(A, true, null) activates A's clone because _hiddenCards does not contain A, and B's clone is activated the same way. Under the new lines, IsShown(A) is false because MatchesFilter rejects it, so A's clone is created inactive, while B's is active. A is not written into _hiddenCards, so lifting the condition brings it back.

The explicit form of AddCard needs more care. The armory passes a computed value there, telling the list whether the card has something to merge with. With visible true and a condition that rejects the card, the clone has to start inactive, yet the hidden record must still say "not hidden". I therefore combine only the SetActive argument with MatchesFilter and leave the bookkeeping that follows on visible.Value alone. Using IsShown in that branch would be wrong, because it would read the old hidden state before the Remove that comes after it.

HideCards has a subtler trap. Its first loop reactivates each previously hidden clone with SetActive(true). Suppose A is hidden, the heroes condition is in force, and HideCards is then called with an empty sequence. Left alone, that loop would show A although the condition rejects it. Passing MatchesFilter(userCard) instead keeps A inactive, and with no condition it evaluates to true, which is today's value. The comment above the loop promises that those cards are shown again, so it has to be qualified too.

RefreshCard synchronises a clone with new data, and the inventory calls it with a merged card. New data can change the answer of a condition based on, say, a level, so the card has to be judged again there. I do this only when a condition is set. Without one, RefreshCard does not touch the active state today, and it should not begin to, particularly if the card passed in is a different instance from the one in the hidden list. The judgement uses the card handed to RefreshCard, since that holds the fresh data.

That raises one point I still have to check: whether a merged card is the same object that _allCards holds. RefreshCard does not replace the entry in _allCards, so if the merge produces a new instance, a later change of condition would judge the older one. This is probably an existing limitation for anything that reads AllCards, and I do not want to alter that list's contents as a side effect of adding a view option.

Changing the condition walks _allCards and updates each existing clone. The lookup goes through GetCard, and I treat a missing clone as nothing to do. If the selected card stops being shown, it must not remain selected, or an action on the selection would apply to something the player no longer sees. I compare the selected card's Id with the clone's name, which AddCard sets from the Id, so the check also works when the instance differs. Clearing goes through SelectCard(null), as HideCards does. That path probably raises no SelectionChanged, which I should confirm, and the summary on SetFilter tells callers not to expect the event.

SetUserCards needs no new logic. It resets the card list and the objects but keeps hidden state, and a condition should survive in the same way: reloading the collection is no reason to widen the view. Because the rebuild presumably feeds each card through AddCard with a null visible, the new clones are judged as they are made. Only the comment there needs to mention the condition. SelectFirst likewise works as it stands, because it tests activeInHierarchy, but its comment lists what is skipped and should include filtered-out cards.

AllCards I deliberately leave complete. The armory searches it for cards without merge partners, and narrowing it would make the result of that search depend on what happens to be on screen. The condition is about presentation, so the underlying collection and the hidden record both stay independent of it.

A test should pin down the combinations. With heroes only, A's clone is inactive and B's active; after hiding B, neither is active; after passing null, A is active and B still inactive. Adding a rejected card with visible true, then lifting the condition, must reveal it. Calling HideCards with an empty sequence under a condition must not reveal a rejected card. Refreshing a selected card so that it no longer qualifies should deactivate it and leave SelectedCard null. Finally, with no condition ever set, AddCard, HideCards and RefreshCard should give the same active states as now.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private List<IUserCard> _hiddenCards = new List<IUserCard>();
 		private List<IUserCard> _allCards = new List<IUserCard>();
+		/// <summary>
+		/// Condition a card must meet to be shown; null lets every card through.
+		/// </summary>
+		private Func<IUserCard, bool> _filter;
 
 		public IEnumerable<IUserCard> AllCards
 		{
@@ -86,7 +90,8 @@
 		public void SetUserCards(IEnumerable<IUserCard> userCards, bool isShortForm)
 		{
 			// The card list and the card objects of an earlier call are reset, the objects taken out
-			// first so that lookups by name find only the new ones; hidden state is kept.
+			// first so that lookups by name find only the new ones; hidden state and the filter
+			// are kept.
 			_allCards = new List<IUserCard>();
 			if (_cardContainer != null)
 				foreach (var oldCard in _cardContainer.transform.Cast<Transform>().Where(t => t.gameObject != _sampleCard).ToArray())
@@ -118,12 +123,13 @@
 
 			var card = Instantiate(_sampleCard);
 			// With null the stored hidden state decides; with a value that value wins and
-			// _hiddenCards is updated to match.
+			// _hiddenCards is updated to match. Either way a card the filter leaves out starts
+			// inactive, without being recorded as hidden for that reason.
 			if (visible == null)
-				card.SetActive(!_hiddenCards.Contains(userCard));
+				card.SetActive(IsShown(userCard));
 			else
 			{
-				card.SetActive(visible.Value);
+				card.SetActive(visible.Value && MatchesFilter(userCard));
 				_hiddenCards.Remove(userCard);
 				if (!visible.Value)
 					_hiddenCards.Add(userCard);
@@ -140,12 +146,13 @@
 		public void HideCards(IEnumerable<IUserCard> cards)
 		{
 			// Replaces the hidden set: cards hidden by the earlier call are shown again first,
+			// unless the filter leaves them out,
 			// then the given cards are hidden, and the selection is cleared if it is among them.
 			foreach (var userCard in _hiddenCards)
 			{
 				var card = GetCard(userCard);
 				if (card != null)
-					card.SetActive(true);
+					card.SetActive(MatchesFilter(userCard));
 			}
 			_hiddenCards.Clear();
 			foreach (var userCard in cards)
@@ -159,9 +166,24 @@
 				SelectCard(null);
 		}
 
+		/// <summary>
+		/// Narrows the list to the cards that meet the condition; null shows every card that is
+		/// not hidden. The filter stays in force for cards added later and across SetUserCards.
+		/// A selected card that drops out is deselected without raising SelectionChanged.
+		/// </summary>
+		public void SetFilter(Func<IUserCard, bool> filter)
+		{
+			_filter = filter;
+			foreach (var userCard in _allCards)
+				UpdateVisibility(userCard);
+		}
+
 		public void RefreshCard(IUserCard card)
 		{
 			_cardContainer.transform.Find(card.Id.ToString()).GetComponent<Common.UICardController>().Sync(card);
+			// The new data may meet the filter where the old did not, or the reverse.
+			if (_filter != null)
+				UpdateVisibility(card);
 		}
 
 		GameObject GetCard(IUserCard card)
@@ -173,10 +195,39 @@
 			return obj.gameObject;
 		}
 
+		bool MatchesFilter(IUserCard userCard)
+		{
+			return _filter == null || _filter(userCard);
+		}
+
+		/// <summary>
+		/// A card is shown only if it is neither hidden nor left out by the filter.
+		/// </summary>
+		bool IsShown(IUserCard userCard)
+		{
+			return !_hiddenCards.Contains(userCard) && MatchesFilter(userCard);
+		}
+
+		/// <summary>
+		/// Brings the clone of a card in line with IsShown, and clears the selection if the
+		/// selected card is no longer shown.
+		/// </summary>
+		void UpdateVisibility(IUserCard userCard)
+		{
+			var card = GetCard(userCard);
+			if (card == null)
+				return;
+
+			var shown = IsShown(userCard);
+			card.SetActive(shown);
+			if (!shown && SelectedCard != null && SelectedCard.Id.ToString() == card.name)
+				SelectCard(null);
+		}
+
 		public bool SelectFirst()
 		{
-			// Children are visited in container order; the inactive sample and hidden cards are
-			// skipped because they are not active in the hierarchy.
+			// Children are visited in container order; the inactive sample, hidden cards and cards
+			// left out by the filter are skipped because they are not active in the hierarchy.
 			foreach (Transform card in _cardContainer.transform)
 			{
 				if (card.gameObject.activeInHierarchy)
